The login tests stop too early. They show that a user can log out and that bad logins are refused, but not that the same client can log in again afterwards. Nor do they use two clients at once, so a site that mixed up sessions, or ended everyone's when one person logged out, would still pass. Please cover renewed logins after a logout and after refusals, two users logged in side by side, one user following another on the same client, and the manager menu staying closed to clients that have not logged in. Existing checks must all stay.

The login tests in this class each follow one client up to a single point and then stop. The user test ends once the home page answers 请先登录 after the visit to LoginNew.aspx. The two refusal tests end once the client is shown to have no session. Those endings are worth checking, but they say nothing about whether the client is still usable afterwards, which is what matters next to someone who has logged out or mistyped a password.

The second gap is that every test here opens just one SiteClient. With one client there is no way to tell a session that belongs to that client from a state the whole site shares. Suppose the site kept the current user in one shared place. The present user test logs in, reads 安居装饰, logs out and reads 请先登录, and every one of those steps succeeds even though the site would be useless to two people at once.

Two users at once make that difference visible. I give one account the company 甲方装饰 and the other 乙方装饰, log both in, and only then read the two home pages. The order matters: under the shared state I just described, the second login would overwrite the first, the first client's page would carry 乙方装饰, and the check for 甲方装饰 would fail. Reading the first page before the second login would miss exactly that, so the reads come after both logins.

The same test then logs the first client out through LoginNew.aspx. The first client must get 请先登录, and the second must still read 乙方装饰. A logout that dropped more than its own session would pass the present lines, because the only client they know is the one that logged out. Under the new lines it fails at the last check, on a page that belongs to the other user.

The company name is the right marker because the home page builds it from the EnterpriseInfo row keyed by StaffNo, as the comment in the user test already says. Checking only that 请先登录 is absent would prove that somebody is logged in, not who. I also check on each page that the other company is absent, so a page that somehow listed both names does not slip through.

A related case uses one client for two users in turn. The first logs in and sees 甲方装饰, logs out, and the second logs in on the same client. The page must show 乙方装饰 and must not show 甲方装饰. This differs from the side-by-side test: there the cookie jars are separate, while here the jar is the same, so it is the place where something left from the earlier user could surface.

For renewed logins I extend the tests that already reach the right moment instead of building the same situation again. After the logout, the user test logs in once more, expects "1" and looks for 安居装饰 again. In the user refusal test the client has by then received 账号或密码不正确！ and 请填写手机号和密码, so a correct login there shows that neither refusal blocks the next attempt. That account has no company row yet, so I insert one just before the login, which gives the home page a name I can check for.

On the admin side, the refusal test gets the same ending: after "0" for the user account and "0" for the wrong password, the admin logs in with "1" and the menu contains Account.aspx. The admin login test gains a starting point it lacks today. It now asks for Manager/index.aspx before logging in and expects 无权限!, so the menu seen afterwards is known to come from the login. Right after the login, a second client that never logged in asks for the same page and must still get 无权限!.

I considered a small helper for the repeated 请先登录 check, but the tests in this class spell out the page and the text where they are used, and a reader can follow a session line by line that way. The new tests keep that form. I also keep the company names as literals in the insert statement, with StaffNo as the only parameter, because that is how the existing call to Db.Exec is written.

The opening comment needs care, since it says each test uses a fresh client, and that is no longer accurate once some tests open two. It also says that logging out is checked for admins, while the manager tests only log in. I do not add an admin logout, because which page ends a manager's session still has to be checked, and a guess would make a poor test. So the comment now claims logout for users only, and explains that two clients stand for two browsers.

No site code changes, and every existing assertion stays as it is, in the same order relative to the others. The new checks rely on the site keeping its login per cookie session, which it probably does, given that the cookie jar is what carries the session between requests. If one of them fails, the failing line tells which promise is broken: the renewed login, the owner of the page, or the reach of a logout.

@@ -1,7 +1,8 @@
 /*
- * Checks logging in and out for users and admins through SiteClient, the home page or manager menu
- * each reaches, and the public navigation page. Each test creates its own accounts in the database
- * and uses a fresh client, whose cookie jar carries the session between requests.
+ * Checks logging in for users and admins and logging out for users through SiteClient, the home
+ * page or manager menu each reaches, whose session a page is built from, and the public navigation
+ * page. The login tests create their own accounts in the database. Every test uses fresh clients;
+ * a client's cookie jar carries its session between requests, so two clients act as two browsers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
                 // The client and its cookie jar are the same as before, so this refusal comes from
                 // the session having ended.
                 Assert.Contains("请先登录", site.Get("Index.aspx"));
+                // Logging out ends the session, not the client: the same user can come back on it.
+                Assert.Equal("1", site.LoginUser(user));
+                Assert.Contains("安居装饰", site.Get("Index.aspx"));
             }
         }
 
@@ -52,6 +56,11 @@
                 // comparison.
                 Assert.Equal("请填写手机号和密码", site.PageMethod("LoginNew.aspx", "checkPwd", new { telephone = "", pwd = "x" }).ToString());
                 Assert.Contains("请先登录", site.Get("Index.aspx"));
+                // The refusals do not block the client: the right password still logs in. The
+                // company name shows that the home page is this user's.
+                Db.Exec("insert into EnterpriseInfo (staffNo, companyName) values (@p0, '安居装饰')", user.StaffNo);
+                Assert.Equal("1", site.LoginUser(user));
+                Assert.Contains("安居装饰", site.Get("Index.aspx"));
             }
         }
 
@@ -61,7 +70,12 @@
             var admin = Account.Create(3);
             using (var site = new SiteClient())
             {
+                // Refused before the login, so the menu below comes from the login itself.
+                Assert.Contains("无权限!", site.Get("Manager/index.aspx"));
                 Assert.Equal("1", site.LoginAdmin(admin));
+                // The login opens the menu for this client only.
+                using (var other = new SiteClient())
+                    Assert.Contains("无权限!", other.Get("Manager/index.aspx"));
                 string menu = site.Get("Manager/index.aspx");
                 Assert.Contains("Account.aspx", menu);
                 Assert.Contains("UserTypeControl.aspx", menu);
@@ -82,6 +96,55 @@
                 Assert.Equal("0", site.PageMethod("Manager/LoginAdmin.aspx", "checkPwd", new { telephone = admin.Mobile, pwd = "wrong" }).ToString());
                 // After both refusals, the client has no admin session.
                 Assert.Contains("无权限!", site.Get("Manager/index.aspx"));
+                // The refusals do not block the client: the admin can still log in on it.
+                Assert.Equal("1", site.LoginAdmin(admin));
+                Assert.Contains("Account.aspx", site.Get("Manager/index.aspx"));
+            }
+        }
+
+        [Fact]
+        public void Two_users_logged_in_at_once_keep_separate_sessions()
+        {
+            var first = Account.Create(1);
+            var second = Account.Create(1);
+            // The company names differ, so each home page tells whose session it was built from.
+            Db.Exec("insert into EnterpriseInfo (staffNo, companyName) values (@p0, '甲方装饰')", first.StaffNo);
+            Db.Exec("insert into EnterpriseInfo (staffNo, companyName) values (@p0, '乙方装饰')", second.StaffNo);
+            using (var firstSite = new SiteClient())
+            using (var secondSite = new SiteClient())
+            {
+                Assert.Equal("1", firstSite.LoginUser(first));
+                Assert.Equal("1", secondSite.LoginUser(second));
+                // Both pages are read after both logins, so a second login that replaced the first
+                // would show here.
+                string firstHome = firstSite.Get("Index.aspx");
+                string secondHome = secondSite.Get("Index.aspx");
+                Assert.Contains("甲方装饰", firstHome);
+                Assert.DoesNotContain("乙方装饰", firstHome);
+                Assert.Contains("乙方装饰", secondHome);
+                Assert.DoesNotContain("甲方装饰", secondHome);
+                firstSite.Get("LoginNew.aspx");   // 退出登录
+                Assert.Contains("请先登录", firstSite.Get("Index.aspx"));
+                Assert.Contains("乙方装饰", secondSite.Get("Index.aspx"));
+            }
+        }
+
+        [Fact]
+        public void Next_user_on_the_same_client_sees_only_their_own_company()
+        {
+            var first = Account.Create(1);
+            var second = Account.Create(1);
+            Db.Exec("insert into EnterpriseInfo (staffNo, companyName) values (@p0, '甲方装饰')", first.StaffNo);
+            Db.Exec("insert into EnterpriseInfo (staffNo, companyName) values (@p0, '乙方装饰')", second.StaffNo);
+            using (var site = new SiteClient())
+            {
+                Assert.Equal("1", site.LoginUser(first));
+                Assert.Contains("甲方装饰", site.Get("Index.aspx"));
+                site.Get("LoginNew.aspx");   // 退出登录
+                Assert.Equal("1", site.LoginUser(second));
+                string home = site.Get("Index.aspx");
+                Assert.Contains("乙方装饰", home);
+                Assert.DoesNotContain("甲方装饰", home);
             }
         }
 
